A level button can only be set up once. When the player's progress changes while the normal-mode menu is still alive, the only way to update a button is to call Init again. That does not fully work. A button that was locked stays non-interactive and keeps its level name hidden after re-initialising with an unlocked state. A button moved to the infinite state keeps whatever mode icons its previous state left. The menu should be able to refresh a button's progress in place, with the same side and locked-levels setting. The result should look exactly like a freshly set-up button.

Today Init does everything at once. It stores the click callback and the level index, sets the name text, and then applies the progress visuals. Those visuals are the background sprite, the hover and press sprite state, the three mode icons and interactability. They are derived from lvlState, isLeft and isLockedLevels. Only onClickAction and levelIndex survive the call; isLeft and isLockedLevels are parameters and are gone once Init returns. Anything that wants to show new progress on an existing button has to pass the whole parameter set again.

Calling Init again does not give a correct result anyway, because the code only ever turns things off. In the locked branch, guarded by isLockedLevels and LvlState.locked, it sets button.interactable to false and hides levelNameText. The switch also sets interactable to false for LvlState.locked. No path ever sets interactable back to true or shows the name again. Take a left button first set up with LvlState.locked and isLockedLevels true. If Init is then called with LvlState.easy, it gets the left normal background, the active hover sprites and an active easy icon. It still cannot be clicked and shows no name.

The infinite case has a second leftover. Its comment says it leaves the mode icons as they were. On a fresh button that means the icons the prefab came with, which is probably what the designers intend for a fully completed level. On a button that previously showed LvlState.locked, it means three locked icons under a fully completed background. On a button that showed hard, it means three active icons. So the same state looks different depending on history.

What I want is a public way to apply a new state to a button that Init has already set up. I will split Init. Init keeps its signature, so the menu's existing call, which gets the controller from the button and calls Init, compiles and behaves the same. It still stores the callback, index and name, and now also stores isLeft and isLockedLevels in fields of the same names. Then it hands lvlState to a new public SetState method. SetState holds the body that used to follow the name assignment. Because the fields carry the names the old parameters had, the existing branches read them unchanged. Only lvlState remains a parameter, and it is also kept in a field exposed through a read-only State property. That lets the menu compare before refreshing.

I considered just telling callers to re-run Init, or adding the missing re-enables only inside the unlocked else branch. The first still forces the menu to remember the side and locked-levels flag for every button, even though the button already knew them. The second does not miss a case. With isLockedLevels false, a locked level goes through the else branch and is then disabled by the switch. A reset in that branch alone would work there, but it spreads the reset over two places. Resetting once at the top of SetState is simpler. It sets button.interactable to true and shows levelNameText. The locked branch and the locked switch case then turn them off again where needed, exactly as today.

For the infinite icons I keep the meaning the comment already gives them: the icons the button had before any state was applied. On the first SetState call, before anything touches the icons, I capture easyModeImage, normalModeImage and hardModeImage's current sprites into three fields and set a flag so this happens only once. The infinite case then assigns those stored sprites back before swapping the background. On a fresh button this assigns each icon the sprite it already has, so first-time infinite buttons look the same as now. On a refreshed button it removes whatever the previous state left. I update the infinite comment to say this, since "leaves the mode icons as they were" would otherwise no longer be true.

Capturing in SetState rather than in Init means the capture also happens if something calls SetState first. The summary still says Init is needed first. Without Init, isLeft and isLockedLevels are false, so the right-side sprites and the unlocked-background treatment would be used. Clicking would also still fail on the unset callback, as the existing OnButtonClick summary warns.

The unconditional reset at the top is the one behaviour change on first set-up. Before, a button's interactable flag and the name's active state were whatever the prefab had. Now they are set to true and then possibly back to false. The button prefab is probably interactable with the name text active, in which case nothing visible changes. If it did ship with either disabled, this would show up on unlocked levels, and that still has to be checked against the prefab.

Walk through the earlier example again with the new lines. A left button set up with locked and isLockedLevels true ends with interactable false, the name hidden, the left locked background and three locked icons. Calling SetState with LvlState.easy resets interactable to true and shows the name. The else branch sets leftNormalBackgroundSprite with leftActiveBackgroundSprite for hover and press, and the easy case lights only the easy icon. This is identical to a fresh Init with easy.

A second case is a right button showing LvlState.hard that is refreshed to LvlState.infinite. Today the icons would stay all active, since infinite does not touch them. With the new lines, the icons return to the sprites captured on the first SetState, that is the prefab's own. The background becomes rightUnlockedNormal, with rightUnlockedActive for hover and press, just as a button first set up as infinite looks.

Nothing else in the body needs to move. The background and sprite state are assigned on every path, so they never leak between states. The locked, easy, medium and hard cases assign all three icons explicitly. The default branch still throws ArgumentOutOfRangeException for unknown values, now from SetState, which Init calls, so a bad value passed to Init fails as before. The state field is assigned before that throw, which only matters for a value that is already invalid.

Tests should pin down these transitions. Locked to easy with isLockedLevels true should end interactable with the name shown. Locked to easy with isLockedLevels false should also end interactable. Hard to infinite should restore the original icon sprites. Any state to locked should end non-interactable. Init alone should give the same sprites as before for each state and side. State should report the last applied value.

@@ -1,8 +1,9 @@
 /*
  * Sets up one level button in the normal-mode menu from the level's progress and its side. Init
  * picks left or right background sprites and sets hover and press sprites. It lights the mode
- * icons up to the reached difficulty and disables the button for locked levels. A click hands the
- * stored level index to the callback given to Init.
+ * icons up to the reached difficulty and disables the button for locked levels. SetState
+ * re-applies all of this for new progress on a button that Init has already set up, so the menu
+ * can refresh it in place. A click hands the stored level index to the callback given to Init.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,27 @@
 
     private int levelIndex;
 
+    private bool isLeft;
+
+    private bool isLockedLevels;
+
+    private LvlState lvlState;
+
+    // Mode icon sprites the button had before its first state was applied; infinite shows these.
+    private Sprite defaultEasyModeSprite;
+    private Sprite defaultNormalModeSprite;
+    private Sprite defaultHardModeSprite;
+
+    private bool defaultModeSpritesStored;
+
+    /// <summary>
+    /// Progress the button currently shows.
+    /// </summary>
+    public LvlState State
+    {
+        get { return lvlState; }
+    }
+
     // ***********************************************************
 
     public void Init(string levelName, int levelIndex, Action<int> onClickAction, LvlState lvlState, bool isLeft, bool isLockedLevels)
@@ -79,6 +101,34 @@
         this.levelIndex = levelIndex;
 
         levelNameText.text = levelName;
+
+        this.isLeft = isLeft;
+
+        this.isLockedLevels = isLockedLevels;
+
+        SetState(lvlState);
+    }
+
+    /// <summary>
+    /// Re-applies background, hover and press sprites, mode icons and interactability for new
+    /// progress, keeping the side and locked-levels setting given to Init. Needs Init first.
+    /// </summary>
+    public void SetState(LvlState lvlState)
+    {
+        this.lvlState = lvlState;
+
+        if (!defaultModeSpritesStored)
+        {
+            defaultEasyModeSprite = easyModeImage.sprite;
+            defaultNormalModeSprite = normalModeImage.sprite;
+            defaultHardModeSprite = hardModeImage.sprite;
+            defaultModeSpritesStored = true;
+        }
+
+        // A refresh may follow a locked state, so the button and name are enabled again first;
+        // the locked branch and the locked case below disable them where needed.
+        button.interactable = true;
+        levelNameText.gameObject.SetActive(true);
 
         // The locked background and hidden name apply only when isLockedLevels is set; otherwise a
         // locked level keeps the normal background, though the switch below still makes it
@@ -138,8 +188,13 @@
                 hardModeImage.sprite = activeHardModeSprite;
                 break;
             // Infinite swaps the background and hover and press sprites for the fully-completed
-            // set and leaves the mode icons as they were.
+            // set and shows the mode icons the button had before its first state was applied, so
+            // a refresh from another state does not leave that state's icons behind.
             case LvlState.infinite:
+
+                easyModeImage.sprite = defaultEasyModeSprite;
+                normalModeImage.sprite = defaultNormalModeSprite;
+                hardModeImage.sprite = defaultHardModeSprite;
 
                 backgroundImage.sprite = isLeft ? leftUnlockedNormal : rightUnlockedNormal;
 
